A field that holds only spaces is treated as filled in by the required rule but as empty by the whole number rule. A required numeric field containing nothing but spaces therefore passes both and reaches the rest of the app as valid. The integer, decimal and upper limit rules leave the same case to whatever they call. Blank text, meaning null, empty or only white space, should mean the same in all of these rules: refused where a value is required, accepted where it is optional. Rule names, parameters, defaults and results for non-blank text must stay as they are.

The core of the problem is a disagreement about what counts as empty. MustBeNotNullOrEmpty tests Value with IsNullOrEmpty, and its own comment says that a value of spaces passes. MustBeEmptyOrWholeNumber tests the same kind of Value with IsNullOrWhiteSpace and lets it through before any number check runs. Each rule is defensible alone, but they are meant to be chained on one field, and there they leave a hole.

Take a Value of three spaces on a field that is both required and a whole number. Under the present lines the required rule sees a non-empty string and passes, and the whole number rule sees white space and passes too, so a field with no number in it is valid. With the new lines the required rule calls the string blank and fails, while the whole number rule still passes it. The field is refused, and by the rule that should refuse it.

The required rule is the one that has to move. I could instead make the whole number rule stricter, so that spaces count as non-empty and fail the number check, but that would reject optional fields where someone has left a stray space, which the rule deliberately accepts today. A user who types only spaces into a required field has not supplied a value, so refusing it there matches what the rule is for.

The remaining numeric rules carry a softer version of the same weakness. MustBeNullableInteger documents that null, empty or whitespace is accepted when allowNullable is true, and that false makes the value required, yet it hands the whole decision to IsStringNullableInteger. MustBeDecimalNumber says outright that blank handling is left to IsStringDecimalNumber. Both limit overloads pass the raw text to IsLesserOrEqual with a flag whose name speaks only of null or empty. Those helpers probably treat null and empty as expected, but whether each treats spaces alike is still to be checked, and the rules should not depend on it.

So I want one private definition of blank in this class, built on string.IsNullOrWhiteSpace, and every rule that has a policy for blank input should consult it first. The policy then reads directly in the rule: refused, accepted, or decided by the caller's flag. Changing the string helpers themselves is the other option, but other code may well use them, and their meaning of empty could matter there. Keeping the decision in the rules confines the effect to validation.

For the two rules with a flag, a blank value simply yields the flag. With allowNullable at its default of true, a string of spaces passes MustBeNullableInteger; with false it fails. MustBeLessThanOrEqualToDecimalValue works the same way with ignoreNullOrEmpty, which is what its existing comment already promises when it says that blank input passes unless the flag is false. Three spaces with the default limit of 999999999.99 give true, and with the flag set to false they give false, whatever the comparison helper would make of them.

Non-blank text must not notice any of this. A Value of "12" is not blank, so it goes on to IsStringWholeNumber, IsStringNullableInteger, IsStringDecimalNumber or IsLesserOrEqual with exactly the arguments passed today. The same holds for text with spaces around digits, such as " 12 ": it is not blank, so the ignoreWhiteSpace argument and the helpers keep deciding its fate. I do not trim anything, because trimming would alter results for values that are not part of this problem.

The overload that takes a Func<T, decimal> always accepts blank input, so it becomes a blank test followed by the comparison. One small consequence is that the limit is no longer computed when the text is blank, since the blank test comes first. For a delegate that only reads another field this makes no difference, and for blank text the limit has no bearing on the answer. The comment there currently says the limit is read each time the rule runs, so it has to be reworded to speak of non-blank text.

The public surface stays as it is. MustBeNotNullOrEmpty keeps its name even though it now refuses more than the name says, because view models probably chain it by that name, and renaming it would break them for no gain. The ignoreNullOrEmpty and allowNullable parameters keep their names, positions and defaults as well, since they may be passed by name. The summaries have to carry the wider meaning, and the ones that speak of empty strings where blank is meant should say so.

The visible effect is intended but worth stating plainly. Any required field that currently holds only spaces starts to fail, including a record loaded with such a value and opened for editing. For the integer, decimal and limit rules, a result changes only where a helper departs from the documented policy on blank text. string.IsNullOrWhiteSpace also covers tabs, line breaks and non-breaking spaces, so pasted text made of those is blank too, which is what I want.

Tests should pin the combination first: a required whole number field with null, an empty string, three spaces and a tab must be invalid, and "12" must be valid. The same blank inputs on an optional whole number field must all pass. The flagged rules need both settings for each blank input, so that allowNullable and ignoreNullOrEmpty are shown to decide the result on their own.

For the limits, a test should check that spaces pass the overload with a computed limit, and that "5" against a computed limit of 10 still gets the answer the comparison gives. A single shared set of blank inputs run through all of these rules is the best guard against them drifting apart again, because the fault lies in the difference between rules and not in any one of them taken alone.

@@ -12,15 +12,17 @@
     public static class ValidationRules
     {
         /// <summary>
-        ///     Check wether a generic field is not null or is not an empty string
+        /// Check whether a generic field holds a value.
+        /// Returns false if the string is blank: null, empty or made up of white space only.
         /// </summary>
         public static IRuleBuilderOptions<T, TProperty> MustBeNotNullOrEmpty<T, TProperty>(
             this IRuleBuilder<T, TProperty> ruleBuilder) where T :
             BaseViewModel<T> where TProperty :
             ValidatableObject<T, string>
         {
-            // Only empty or null text fails here; a value of spaces passes this rule.
-            return ruleBuilder.Must(x => !x.Value.IsNullOrEmpty());
+            // White space fails as well: the numeric rules let blank text pass, so a required
+            // number made up of spaces has to be refused here.
+            return ruleBuilder.Must(x => !IsBlank(x.Value));
         }
 
         /// <summary>
@@ -53,33 +55,38 @@
         }
 
         /// <summary>
-        /// Check whether a generic fieald is an empty string or a whole number.
+        /// Check whether a generic field is blank (null, empty or white space only) or a whole number.
         /// If is set to true, it will ignore white spaces while processing the string.
         /// Length <see cref="int"/> to length restriction
-        /// Return false if the string is not empty or is not an integer, or does not match the length restriction.
+        /// Returns false if the string is not blank and is not a whole number, or does not match the
+        /// length restriction.
         /// </summary>
         public static IRuleBuilderOptions<T, TProperty> MustBeEmptyOrWholeNumber<T, TProperty>(
             this IRuleBuilder<T, TProperty> ruleBuilder, bool ignoreWhiteSpace = false, params int[] length)
             where T : BaseViewModel<T> where TProperty : ValidatableObject<T, string>
         {
-            // Null, empty and all-whitespace text pass before any number check runs, so an
-            // optional field never fails here; the length values are only applied to non-blank
-            // text.
+            // Blank text passes before any number check runs, so an optional field left blank never
+            // fails here; pair this rule with MustBeNotNullOrEmpty when the field is required. The
+            // length values are only applied to non-blank text.
             return ruleBuilder.Must(x =>
-                System.String.IsNullOrWhiteSpace(x.Value) || x.Value.IsStringWholeNumber(ignoreWhiteSpace, length));
+                IsBlank(x.Value) || x.Value.IsStringWholeNumber(ignoreWhiteSpace, length));
         }
 
         /// <summary>
-        /// Check whether a generic field is an empty string, is a whole number or if allowNullable is set to true, returns true if the value is either, null, empty or whitespace.
+        /// Check whether a generic field is a whole number.
+        /// If the string is blank (null, empty or white space only), returns true when allowNullable
+        /// is set to true and false otherwise.
         /// </summary>
         public static IRuleBuilderOptions<T, TProperty> MustBeNullableInteger<T, TProperty>(
             this IRuleBuilder<T, TProperty> ruleBuilder, bool allowNullable = true) where T :
             BaseViewModel<T> where TProperty :
             ValidatableObject<T, string>
         {
-            // With allowNullable left at true, blank input is the caller's choice to accept; pass
-            // false to make the value required as well as numeric.
-            return ruleBuilder.Must(x => x.Value.IsStringNullableInteger(allowNullable));
+            // allowNullable alone decides about blank text; pass false to make the value required
+            // as well as numeric.
+            return ruleBuilder.Must(x => IsBlank(x.Value)
+                ? allowNullable
+                : x.Value.IsStringNullableInteger(allowNullable));
         }
 
         /// <summary>
@@ -98,42 +105,62 @@
 
         /// <summary>
         /// Check whether a generic Field is a decimal number with length restrictions
-        /// Returns true if the string its an empty string
-        /// If the string is not empty, the decimal needs to be valid (length restrictions are part of the validation)
+        /// Returns true if the string is blank: null, empty or made up of white space only
+        /// If the string is not blank, the decimal needs to be valid (length restrictions are part of the validation)
         /// </summary>
         public static IRuleBuilderOptions<T, TProperty> MustBeDecimalNumber<T, TProperty>(
             this IRuleBuilder<T, TProperty> ruleBuilder) where T :
             BaseViewModel<T> where TProperty :
             ValidatableObject<T, string>
         {
-            // Blank handling and the length limits are left to IsStringDecimalNumber.
-            return ruleBuilder.Must(x => x.Value.IsStringDecimalNumber());
+            // Blank text passes here, as in MustBeEmptyOrWholeNumber, so a required field needs
+            // MustBeNotNullOrEmpty as well. The length limits are left to IsStringDecimalNumber.
+            return ruleBuilder.Must(x =>
+                IsBlank(x.Value) || x.Value.IsStringDecimalNumber());
         }
 
         /// <summary>
         /// Check whether a generic field is a decimal number with length restrictions and is lesser than
         /// or equal to a given decimal value.
+        /// If the string is blank (null, empty or white space only), returns true when
+        /// ignoreNullOrEmpty is set to true and false otherwise.
         /// </summary>
         public static IRuleBuilderOptions<T, TProperty> MustBeLessThanOrEqualToDecimalValue<T, TProperty>(
             this IRuleBuilder<T, TProperty> ruleBuilder, decimal value = 999999999.99m, bool ignoreNullOrEmpty = true)
             where T : BaseViewModel<T> where TProperty : ValidatableObject<T, string>
         {
             // The default cap of 999999999.99 is the largest amount with nine whole digits and two
-            // decimals; blank input passes unless ignoreNullOrEmpty is false.
-            return ruleBuilder.Must(x => x.Value.IsLesserOrEqual(value, ignoreNullOrEmpty));
+            // decimals. ignoreNullOrEmpty alone decides about blank text, and white space counts as
+            // blank here too.
+            return ruleBuilder.Must(x => IsBlank(x.Value)
+                ? ignoreNullOrEmpty
+                : x.Value.IsLesserOrEqual(value, ignoreNullOrEmpty));
         }
 
         /// <summary>
         /// Check whether a generic field is a decimal number with length restrictions and is lesser than
         /// or equal to a given decimal value.
+        /// Returns true if the string is blank: null, empty or made up of white space only.
         /// </summary>
         public static IRuleBuilderOptions<T, TProperty> MustBeLessThanOrEqualToDecimalValue<T, TProperty>(
             this IRuleBuilder<T, TProperty> ruleBuilder, Func<T, decimal> value)
             where T : BaseViewModel<T> where TProperty : ValidatableObject<T, string>
         {
-            // The limit is read from the view model each time the rule runs, so it can follow
-            // other fields; blank input always passes.
-            return ruleBuilder.Must((vm, x) => x.Value.IsLesserOrEqual(value.Invoke(vm), true));
+            // The limit is read from the view model each time non-blank text is checked, so it can
+            // follow other fields; blank text always passes and does not need the limit.
+            return ruleBuilder.Must((vm, x) =>
+                IsBlank(x.Value) || x.Value.IsLesserOrEqual(value.Invoke(vm), true));
+        }
+
+        /// <summary>
+        /// Check whether a string is blank: null, empty or made up of white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            // The required rule and the numeric rules are chained on the same fields, so they have
+            // to share this definition; otherwise a value can count as filled in for one rule and
+            // as empty for the next.
+            return string.IsNullOrWhiteSpace(value);
         }
     }
 }
